The test that sums an account over its devices draws a random account id without checking whether the workspace already holds it. Rows left by an earlier run can then be counted in and fail the test by chance. It should always work on an account id with no stored counters.

The header comment says that random GUID suffixes on the device ids keep rows from other tests or earlier runs out of the queries. That holds for lookups by device, but AccountsViewSumsAnAccountOverItsDevices is about one account across all its devices, so its lookups probably go by account id alone. There the device suffix protects nothing. The id is "9" followed by Next(1000, 9999), which gives only 8999 values, 91000 to 99998, and nothing checks whether the drawn one is already in use.

Suppose an earlier run left ACC_COUNTERS rows for 94321 on its two devices. If the present line draws 94321 again, the test adds two more devices to that account, and any sum or row count for it probably covers four devices instead of two. The failure would look like a fault in the summing while the product code is fine. With the new lines, 94321 has a count of 2, is passed over, and the next id in the shuffled order is tried. In an empty workspace the first shuffled id is taken, so the result is still a random id from the same range.

I considered simply widening the random range. That makes a clash rarer without ruling it out, and I would have to check that longer ids fit the ACCOUNT_ID column. Drawing in a loop until an id is free would never end once all are taken. Going through Enumerable.Range(91000, 8999) in random order keeps the five-digit form that int.Parse needs, tries each id at most once, and lets First throw when none is left. One Random is created up front and shared by the whole ordering.

The check counts ACC_COUNTERS rows, because the totals being summed are counters. I assume the account view is built from that table, which still has to be checked. A test running at the same moment against the same workspace could still take the id between the check and the insert; I accept that. The header comment has to change as well, since it credits the device suffix with more than it does.

@@ -1,7 +1,9 @@
 /*
  * Tests the account memory DB and the notification settings against the host's workspace tables.
  * Each database test first reads AccountHost.Workbench and adds a random GUID suffix to its device
- * ids, so rows from other tests or earlier runs in the same workspace do not match its queries.
+ * ids, so rows from other tests or earlier runs in the same workspace do not match its queries by
+ * device. The test that looks an account up over all devices also picks an account id that has no
+ * rows in ACC_COUNTERS yet, because the device suffix does not protect a query by account.
  * Entries go in through AccountInfoMemoryDB and are checked both with raw SQL through
  * AccountHost.Scalar and with the DB's own read methods. The restriction test builds an Account in
  * memory and checks the limits GetAccountsValue derives from it.
@@ -91,8 +93,14 @@
         {
             AccountHost.Workbench.ToString();
             // A numeric account id, 9 followed by four digits (e.g. 94321), so that ACCOUNT_ID_INT
-            // can be compared with int.Parse.
-            string account = "9" + new Random().Next(1000, 9999);
+            // can be compared with int.Parse. The account is looked up over all devices, so ids
+            // that still have counters from an earlier run are passed over. The ids are tried in
+            // random order, each at most once; First throws if none is free.
+            Random random = new Random();
+            string account = Enumerable.Range(91000, 8999)
+                .OrderBy(id => random.Next())
+                .Select(id => id.ToString())
+                .First(id => Convert.ToInt32(AccountHost.Scalar("SELECT COUNT(*) FROM ACC_COUNTERS WHERE ACCOUNT_ID = ?", id)) == 0);
             string first = "sum-" + Guid.NewGuid().ToString("N").Substring(0, 8);
             string second = "sum-" + Guid.NewGuid().ToString("N").Substring(0, 8);
             // DEV_DEVICE_INFO rows for both devices; GetAccountingDevices takes DISPLAY_NAME from
